When a batch of mailbox copies ends, the progress window always shows the "sent to all" header, even if some devices failed or the user canceled partway. The rows show the truth, but the header contradicts them, and with many devices that is easy to misread as a finished job. Make the closing header tell the truth: keep the present text only when every copy succeeded completely, and otherwise say how many copies succeeded, were canceled and failed, leaving out results that did not occur. Row texts, icons and the window caption should stay as they are.

When the last copy finishes, activeTasksCount reaches zero inside the lock and ThreadFinished sets the header to the localized "vmbSentToAll". Nothing in the condition for that line looks at how the copies went. The only condition is that none are still running, so the header reports that the batch has ended while its wording claims that it has succeeded.

The cause is that the verdict on each copy is thrown away. ThreadFinished works out "Success", "msCanceled" or "Failed" in local strings for one result row, and the only thing the manager itself keeps after the call is the countdown. By the time the last copy arrives, the manager knows how many were started and that all have reported, but it has no memory of what they reported. An honest header needs a small tally beside the countdown.

Take three devices where the first two calls are success true, isCanceled false, and the third is success false, isCanceled false. Today the results are "Success", "Success" and "Failed", and the header is still the "vmbSentToAll" text. With the tally the counts are two, zero and one, the all-succeeded check fails because two is not three, and the header reads the localized "Success" followed by ": 2", then a comma and the localized "Failed" followed by ": 1". The canceled count is zero, so it does not appear.

A cancellation is the second case that matters. For two devices, one finishing normally and one calling with success true and isCanceled true, the second result is "msCanceled" with the detail "msCanceledOnTheWay", so that mailbox set is only partly copied. The present header still claims everything was sent. The new one gives one success and one canceled, which is why a canceled copy must not count as a success even though its success argument is true.

The combination of success false and isCanceled true needs care. The present expressions give it "Failed", because the cancel branch also requires success. The copy task does report this combination: one of its calls passes false together with the window's IsCanceled flag. I keep that reading, so a copy that fails after a cancel is tallied as failed. Counting it as canceled would make the header disagree with its own row.

To make that agreement hold by construction, I turn the verdict into a value, CopyOutcome, decided once in GetOutcome. The row's result key comes from it through GetResultKey, the detail text is chosen from it, and the tally is indexed by it. I could leave the string logic alone and add counters with their own conditions next to it, but then the same three-way rule would live in two places and could drift. The icon keeps following success alone, so a canceled copy keeps its successful icon.

Comparing the result strings at the end would be another way, for instance by counting on "Failed". I prefer the enum because those strings are display keys, and a change of wording should not silently alter the arithmetic. A single flag saying that something went wrong would be smaller still, but it could only replace one vague header with another. The counts tell the user how much is left to redo.

Threading fits what is already there. Copies finish on thread-pool threads, and activeTasksCount changes only under syncObject. The tally is incremented in the same lock, right before the countdown, so the thread that brings the count to zero sees every earlier result as well as its own. GetClosingHeaderText is called from inside that lock too, which means it needs no synchronization of its own. Working out the outcome happens before the lock, since it depends only on the arguments.

The all-succeeded test compares the success count with the number of tasks rather than checking that failures are zero. That way a canceled copy also disqualifies the "vmbSentToAll" text, and any verdict added later would do so by default. The array is created by a field initializer, so it exists before the constructor body can start any work. An empty batch never gets this far, as the file's opening comment says no window is created for it.

For the words in the summary I reuse the three result keys instead of introducing new resource entries, which would need translations in every language. The rows are probably localized from these same keys, so the header should use the terms the user already sees below it. That LocalizeManager resolves "Success", "Failed" and "msCanceled" directly still has to be checked, because these lines only pass other keys to it themselves. The "name: count" form also avoids plural rules.

A lone file copy deserves a look, because it closes the window itself when it succeeds. That check stays after the header update and still depends on success, so a canceled but successful file copy closes the window as before. If the lone copy fails, the window is not closed from there and the header now reads "Failed" with a count of one, where it used to say that everything was sent. The caption and the order of the final calls are unchanged.

Tests should pin the header for an all-success batch, for a mix of all three outcomes, and for a batch where every copy fails, in which case only the failed part appears. They should also confirm that success false with isCanceled true lands under failed, both in the row and in the count. A last one could finish several copies from different threads at once and check that the counts add up to the number of tasks.

@@ -2,8 +2,9 @@
  * Runs a batch of VMBCopyTask objects behind a modal LoadingWindow. The constructor sizes the
  * progress bar from the tasks' GetProgressCount, hands Main to the window and blocks in
  * ShowDialog. Main queues every task on the thread pool, passing the manager as state. Each task
- * calls ThreadFinished, which adds a result row and counts down under a lock; the last task to
- * finish marks the window done. With no tasks, no window is created and progSender stays null.
+ * calls ThreadFinished, which adds a result row, then tallies the outcome and counts down under
+ * a lock; the last task to finish puts the overall result in the header and marks the window
+ * done. With no tasks, no window is created and progSender stays null.
  */
 using System.Threading;
 using Fenvevo.Device.Applications.CommonDeviceProperties;
@@ -27,6 +28,21 @@
 		/// thread-pool threads.
 		/// </summary>
 		private int activeTasksCount;
+		/// <summary>
+		/// What became of a finished task, in the order the closing header lists the results.
+		/// </summary>
+		private enum CopyOutcome
+		{
+			Success,
+			/// <summary>The task stopped on the way because of a cancel, without an error.</summary>
+			Canceled,
+			Failed
+		}
+		/// <summary>
+		/// Number of finished tasks per CopyOutcome, indexed by its value. Like activeTasksCount,
+		/// it is used only under syncObject.
+		/// </summary>
+		private readonly int[] outcomeCounts = new int[3];
 		public readonly IProgressSender progSender = null;
 		public VMBCopyTaskManager(IEnumerable<VMBCopyTask> tasks)
 		{
@@ -72,15 +88,12 @@
 
 		internal void ThreadFinished(string deviceId, bool success, bool isCanceled, bool isFile)
 		{
-			// Success and no cancel gives "Success", success with a cancel gives "msCanceled", and
-			// any failure gives "Failed". The icon follows success alone.
-			string result = success && !isCanceled ? "Success" : "Failed";
-			string resultDetails = string.Empty;
-			if (isCanceled && success)
-			{
-				result = "msCanceled";
-				resultDetails = "msCanceledOnTheWay";
-			}
+			// The result row and the closing header use the same outcome, so they always agree.
+			// The icon follows success alone.
+			CopyOutcome outcome = GetOutcome(success, isCanceled);
+			string result = GetResultKey(outcome);
+			string resultDetails = outcome == CopyOutcome.Canceled ?
+				"msCanceledOnTheWay" : string.Empty;
 
 			ProgressSenderIconList iconIndex = success ?
 				ProgressSenderIconList.successfully : ProgressSenderIconList.error;
@@ -96,13 +109,14 @@
 				progSender.OpenDetails();
 			lock (syncObject)
 			{
+				outcomeCounts[(int)outcome]++;
 				activeTasksCount--;
 				// Only the last finishing task updates the header and caption and ends the
 				// window's progress.
 				if (activeTasksCount == 0)
 				{
 					
-					progSender.SetHeaderText(LocalizeManager.GetLocalized("vmbSentToAll"));
+					progSender.SetHeaderText(GetClosingHeaderText());
 					progSender.SetWindowCaption(LocalizeManager.GetLocalized("tool_multiset_prop"));
 					progSender.ThreadFinished();
 				}
@@ -111,6 +125,46 @@
 					progSender.CloseProgress();
 			}
 		}
+
+		private static CopyOutcome GetOutcome(bool success, bool isCanceled)
+		{
+			// A failure stays a failure, even when the user has canceled as well.
+			if (!success)
+				return CopyOutcome.Failed;
+			return isCanceled ? CopyOutcome.Canceled : CopyOutcome.Success;
+		}
+
+		private static string GetResultKey(CopyOutcome outcome)
+		{
+			switch (outcome)
+			{
+				case CopyOutcome.Success:
+					return "Success";
+				case CopyOutcome.Canceled:
+					return "msCanceled";
+				default:
+					return "Failed";
+			}
+		}
+
+		/// <summary>
+		/// Header for the finished batch. Call it under syncObject, after the last task is counted.
+		/// </summary>
+		private string GetClosingHeaderText()
+		{
+			if (outcomeCounts[(int)CopyOutcome.Success] == this.tasks.Count)
+				return LocalizeManager.GetLocalized("vmbSentToAll");
+
+			// Example: two good copies and one failed give "Success: 2, Failed: 1", localized.
+			List<string> parts = new List<string>();
+			for (int i = 0; i < outcomeCounts.Length; i++)
+			{
+				if (outcomeCounts[i] > 0)
+					parts.Add(string.Format("{0}: {1}",
+						LocalizeManager.GetLocalized(GetResultKey((CopyOutcome)i)), outcomeCounts[i]));
+			}
+			return string.Join(", ", parts.ToArray());
+		}
 	}
 
 }
